When a client saves an empty plastic.changes while the workspace already has no changes tree, closing the file still increases the workspace content version, even though nothing is different afterwards. Anything that follows that version is told about a change that never happened. Closing should leave the version alone in that case, and keep increasing it whenever a tree is cleared or read in.

When the close path has a client-written file to take in, it holds the workspace write lock, takes mSyncLock, calls UpdateChangedTree, marks the state with OnFileReadByPlasticFs and then calls IncreaseVersion without any condition. UpdateChangedTree returns a long, but CloseFile discards it, so nothing learned while reading the file reaches the decision about the version. A zero-length file is the interesting input: it means no tree, and InitializeChangesTree(null) runs whether or not there was a tree to clear. If there was none, the content is the same before and after, yet the version moves. Code that compares versions probably refreshes for nothing.

The missing piece is whether the read changed anything, and UpdateChangedTree is the right place to answer that, since it already separates the empty file from the real one. The long it returns today cannot serve: a length of 0 covers both clearing an existing tree and clearing nothing. I therefore make it return a bool. In the empty branch I look at GetChangesTree before InitializeChangesTree(null) runs, because afterwards the answer would always be null. CloseFile keeps the result and increases the version only when it is true.

Take a file of length 0 with a current tree of null. At present the method returns 0, the value is dropped and the version goes up; with the new lines it returns false and the version stays. Take the same empty file while a tree is present: the version goes up now and still does, because the method returns true. A file of, say, 4096 bytes that parses correctly also returns true, so its close behaves as before.

I deliberately don't compare a non-empty file with the tree it replaces. That would need a walk over both trees or a second serialization while the workspace write lock is held, and a false "nothing changed" would hide a real update. I also still call InitializeChangesTree(null) in the no-op case, so anything that call does beyond setting the reference is preserved. OnFileReadByPlasticFs stays unconditional too: the file has been consumed either way, and skipping it would probably leave the state asking for another read. If parsing throws, neither the state call nor the version increase is reached, as today. The increase keeps its position after mSyncLock is released and under the workspace write lock.

The summary at the top of the file says that closing increases the version, so that sentence needs the new condition. One point to check is that GetChangesTree is safe to call while the write lock is held, meaning it doesn't try to take that lock itself. Tests should pin three closes after a client write: empty over no tree leaves the version unchanged, empty over an existing tree increases it and leaves no tree, and a valid serialized tree increases it. The first should also confirm that a second close with no further write doesn't parse the file again.

@@ -4,8 +4,9 @@
  * in-memory change, and ContentChanged reports a client write. A read setup serializes the tree
  * into the local file under the workspace read lock; a write-only setup creates an empty file when
  * the state needs reading from file. On close, in that state, CloseFile takes the workspace write
- * lock, parses the file back into the workspace content and increases its version. Both paths take
- * the workspace reader-writer lock before mSyncLock.
+ * lock, parses the file back into the workspace content and increases its version, unless an empty
+ * file was read when there was no changes tree to clear. Both paths take the workspace
+ * reader-writer lock before mSyncLock.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,8 @@
 
             try
             {
+                bool isContentChanged;
+
                 lockTaken = false;
                 try
                 {
@@ -252,12 +255,13 @@
                             "Can't save plastic.changes because it is locked.");
                     }
 
-                    UpdateChangedTree(
+                    isContentChanged = UpdateChangedTree(
                         mWorkspaceInfo,
                         mWkContent,
                         localPath,
                         mLocalItemIdSequencer);
 
+                    // The file has been consumed even when it changed nothing.
                     mChangedTreeState.OnFileReadByPlasticFs();
                 }
                 finally
@@ -267,8 +271,9 @@
                 }
 
                 // The version is increased after mSyncLock is released but still under the
-                // workspace write lock.
-                mWkContent.IncreaseVersion();
+                // workspace write lock. It stays as it is when there was nothing to clear.
+                if (isContentChanged)
+                    mWkContent.IncreaseVersion();
             }
             finally
             {
@@ -354,7 +359,11 @@
             }
         }
 
-        static long UpdateChangedTree(
+        /// <summary>
+        /// Loads the file into the workspace content. Returns false only when the file is empty
+        /// and there was no changes tree to clear. The caller holds the workspace write lock.
+        /// </summary>
+        static bool UpdateChangedTree(
             WorkspaceInfo wkInfo,
             WorkspaceContent wkContent,
             string chgTreePath,
@@ -366,8 +375,11 @@
                 // An empty file clears the changes tree.
                 if (fs.Length == 0)
                 {
+                    // Checked first, because the tree is always null afterwards.
+                    bool hadChangesTree = wkContent.GetChangesTree() != null;
+
                     wkContent.InitializeChangesTree(null);
-                    return 0;
+                    return hadChangesTree;
                 }
 
                 Codice.CM.Common.Serialization.PlasticBinaryReader reader =
@@ -379,7 +391,9 @@
                         TreeChangedDataStore.ReadChangedTree(
                             wkInfo, localItemIdSequencer, reader));
 
-                    return fs.Length;
+                    // A tree read from the file always counts as a change; it is not compared
+                    // with the one it replaces.
+                    return true;
                 }
                 finally
                 {
